Pressing a button for a single frame takes two script lines today: one that holds it and a later one that releases it. Each of those lines runs its own frame and prints its own report. Menus, the pause screen and the character boxes react to a press, so scripts fill up with hold/release pairs, and a forgotten release leaves the button down for the rest of the run. The script should be able to tap a pad control or a keyboard button in one command. The tap is down for the first frame of its line and up again before the next.

Each input line is split on semicolons. `Parse` turns every command into an `Action`, all of those run inside the try, and then `Engine.Frame()` runs `frames` times before `Report()` prints. The input words only set state. `hold` sets a pad control to 1, `release` sets it to 0, and `key`/`unkey` call `Input.SetButton` with true or false. Whatever a line sets stays set until some later line changes it.

That fits sticks and held buttons. It fits badly with anything a game script reacts to on the press itself, which is probably how pausing, opening a settings box or picking a character works. To press Start once, a script needs "hold 1 Start" and then "release 1 Start" on the next line. That is two frames and two report blocks, and the release line exists only to undo the first one. If the release is left out, Start stays at 1 for every later frame.

I want two new words. "tap <pad> <control>" sets the control to 1, and "tapkey <name>" sets the keyboard button. Both are let go automatically once the line's first frame has run. The natural place for that is `Main`, since it already owns the line and its frame loop. Each line gets a list of release actions, and `Parse` takes that list as a third argument next to `ref frames`. The list is per line, so one line's taps never carry into the next.

The release is registered when the press actually happens, inside the action, not when the word is parsed. The tap action looks up `pads[w[1]]`, takes the control, sets it to 1 and only then adds a closure that sets that same control back to 0. This has two effects. If the pad name is unknown, the lookup throws inside the try and no release is queued for a press that never happened. And because the closure holds the control itself, a "pad" command later on the same line that replaces the device under that name cannot redirect the release to another device. `tapkey` works the same way with `Input.SetButton`.

In the frame loop, the releases run and the list is cleared right after the first `Engine.Frame()`. Later iterations find the list empty. After the loop the list runs once more. That covers "frames 0", or a negative count from `int.Parse`, where the loop does not run at all. In that case the tap is let go straight away instead of staying down into the next line. When the loop did run, the list is already empty and that last call does nothing.

The catch block also runs the releases. A skipped line runs no frame. Without this, a "tap 1 X; hold 2 X" line with no pad named 2 would press X, throw on the unknown pad before any frame, and leave X held for the rest of the script. That is exactly the trap this feature is meant to remove. Earlier `hold` commands on a skipped line still stay applied, as they do today. I leave that alone because it is existing behaviour scripts may rely on.

I considered a cheaper design: make tap a hold and have scripts write "frames 1", or build the release into `Report()`. But "frames" only sets a count, and the report should only observe. Taking the release as a separate list also keeps `hold`, `release` and `set` exactly as they are. Those words still leave a control where they put it, and the comment above `Parse` says so. A `switch` shares one scope across its sections, so the tap case cannot reuse the name `type`. I call its control type `tapped`.

Two examples. A script "hold 1 Start" then "release 1 Start" gives two frames today. Start is 1 in the first frame and 0 in the second, with two reports. The same press becomes one line, "tap 1 Start". That line's frame runs with Start at 1, the release sets it to 0, and then the report prints. The report reads the p1 statics that the frame filled, so it should probably still show Start among the held buttons for that frame. The next line's frame sees Start at 0. With "tap 1 X; frames 3", X is 1 in the first of the three frames and 0 in the second and third, followed by one report. A tap on a control that an earlier `hold` keeps down ends with it at 0, because a tap always leaves its control at rest.

Nothing else changes for existing scripts. Lines without a tap build an empty list, the releases are no-ops, and the frame count, reports and skip messages come out as before. `Parse` is private, so the extra parameter affects no other file. The tests call only `BuildScene`, which stays untouched. The header comment gets a sentence saying how long a tap lasts.

A test should pin down four things. A tapped pad button is down for exactly one frame, and the next line sees it up. "frames 0" with a tap leaves nothing held. A skipped line with a tap leaves nothing held. "tapkey" lets go of a keyboard button the same way.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part and no more. It builds the scene objects that the scripts
 // look up, reads a script from standard input a line a frame, feeds its input to the stand-ins, runs
-// the frame and prints what the scripts did.
+// the frame and prints what the scripts did. A tap is down for the first frame of its line only and
+// is let go before the next line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,23 +27,31 @@
 			}
 			int frames = 1;
 			List<Action> commands = new List<Action>();
+			//Releases of this line's taps, run once its first frame is over
+			List<Action> after = new List<Action>();
 			try
 			{
 				foreach (string command in line.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 				{
-					commands.Add(Parse(command.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref frames));
+					commands.Add(Parse(command.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref frames, after));
 				}
 				commands.ForEach(command => command());
 			}
 			catch (Exception e)
 			{
+				//A skipped line runs no frame, so its taps must not stay down for the next one
+				after.ForEach(release => release());
 				Console.Error.WriteLine("skipped \"" + line + "\": " + e.Message);
 				continue;
 			}
 			for (int i = 0; i < frames; i++)
 			{
 				Engine.Frame();
+				after.ForEach(release => release());
+				after.Clear();
 			}
+			//With no frames to run, the taps are let go at once
+			after.ForEach(release => release());
 			Report();
 		}
 	}
@@ -76,7 +85,8 @@
 		new GameObject("Cutscene").AddComponent<Cutscene>();
 	}
 
-	static Action Parse(string[] w, ref int frames)
+	// hold, release and set leave a control as they put it; tap and tapkey press it for the line's first frame only
+	static Action Parse(string[] w, ref int frames, List<Action> after)
 	{
 		switch (w[0])
 		{
@@ -89,9 +99,23 @@
 				InputControlType type = Enum.Parse<InputControlType>(w[2]);
 				float value = w[0] == "set" ? Number(w[3]) : w[0] == "hold" ? 1 : 0;
 				return () => pads[w[1]].GetControl(type).SetValue(value);
+			case "tap":
+				InputControlType tapped = Enum.Parse<InputControlType>(w[2]);
+				return () =>
+				{
+					InputControl control = pads[w[1]].GetControl(tapped);
+					control.SetValue(1);
+					after.Add(() => control.SetValue(0));
+				};
 			case "key":
 			case "unkey":
 				return () => Input.SetButton(w[1], w[0] == "key");
+			case "tapkey":
+				return () =>
+				{
+					Input.SetButton(w[1], true);
+					after.Add(() => Input.SetButton(w[1], false));
+				};
 			case "axis":
 				float axis = Number(w[2]);
 				return () => Input.SetAxis(w[1], axis);
